The GPU counter tests in HardwareTests are hard to read because nearly every reading spells out a full counter instance name and the adapter id is typed out again and again. The few parts that matter to a case (process, adapter, engine, type) get lost. Please cut that repetition so each reading shows only what varies. The limit of 100 for an overloaded engine should be its own test, since the current test name does not mention it. The PdhLuid test should compare the whole engine key, not just its leading part. Keep every existing check and input value.

The GPU tests all revolve around one string layout: a process id, an adapter id, a fixed phys_0, an engine index and an engine type. The aggregation test writes that layout in full for each reading, and the PdhLuid test writes it once more. The class already has a Luid constant, yet the EngineKey theory ignores it and repeats the same id in four of its instance names and again in two expected keys. To see how one reading differs from the next I have to compare long strings by eye.

What the aggregation test wants to say is short. Process 1 has 30 on a 3D engine, process 2 has 25 on another 3D engine and 40 on a Copy engine, process 3 contributes a NaN and a -5, and a different adapter has 99. The answer is 55, the two usable 3D values together, which beats 40. The indices 0 and 1 on the two 3D rows are deliberate, because they show that the sum goes by engine type and not by index, and that is exactly the detail the long strings hide.

A small private method, Instance, that takes the process id, adapter id, engine index and type solves this for the tests that run code. Instance(2, Luid, 1, "3D") yields pid_2_luid_0x00000000_0x0000D1F2_phys_0_eng_1_engtype_3D, character for character what the interpolated row produces now, so Aggregate receives the same input and 55 remains the right expectation. I leave phys_0 fixed inside the method, since every full name in these tests uses it and a parameter that never varies would only add noise.

The theory cannot use that method, because attribute arguments must be constants. Interpolating a constant string into another is still a constant, so Luid can go straight into the InlineData values, and the first case continues to pass the same name and expect luid_0x00000000_0x0000D1F2|3D. I could turn the theory into member data to reach the method, but I do not want to. Three of its cases are malformed on purpose, missing the adapter, the phys part or the engine type, and a builder of well-formed names has no business producing them. Keeping the layout literal there also means it is pinned independently of the helper, which deserves a brief comment beside the method.

Two other adapter ids appear, one ending in AAAA that belongs to a foreign reading and one ending in BBBB that matches no reading at all. Nothing at the point of use explains which is which. Naming them OtherLuid and AbsentLuid next to Luid makes the null expectation read as intended: no reading belongs to that adapter, so there is no value, as opposed to a value of zero.

The limit is a separate rule squeezed into the middle of the aggregation test as a single very long line. Two processes at 70 on the same engine add up to 140 and the expected result is 100. The method name talks about summing and picking the busiest engine, so a failure there would point at the wrong rule, and it would also stop the two null checks after it from running. I give it its own fact with the same two readings and the same adapter id. The null checks stay where they are, because they rely on the mixed readings and concern the choice of adapter, which that name does cover.

The PdhLuid test takes the key, suppresses the null warning and slices it to the length of Luid, 26 characters, before comparing. If the key were null, the slice would throw instead of giving a readable assertion failure, and a key with the right adapter but the wrong type would pass. With 0 and 0xD1F2 as the id parts and a 3D engine, the complete key should be luid_0x00000000_0x0000D1F2|3D, the very form the theory already expects. Comparing against the whole key is shorter and a little stricter, and it still fails if PdhLuid formats the id differently.

One thing to check is the type of PdhLuid. Today it sits in an interpolation hole, which accepts anything, while passing it to Instance requires a string. It is probably a plain non-null string, given that its purpose is to match the adapter part of the instance name. The readings themselves need no care: the local array type already converts whole numbers to double, and that array is already what the first Aggregate call receives.

None of this touches production code. The run gains one test, for the limit, and every value checked now is still checked: 55 with the upper-cased id, 100 for the overloaded engine, null for the absent adapter and null for no adapter. The upper-casing in the first assertion has to survive, since it is what shows in these tests that the adapter match ignores case.

@@ -5,13 +5,15 @@
 public sealed class HardwareTests
 {
     private const string Luid = "luid_0x00000000_0x0000D1F2";
+    private const string OtherLuid = "luid_0x00000000_0x0000AAAA";
+    private const string AbsentLuid = "luid_0x00000000_0x0000BBBB";
 
     [Theory]
-    [InlineData("pid_1234_luid_0x00000000_0x0000D1F2_phys_0_eng_3_engtype_3D", "luid_0x00000000_0x0000D1F2|3D")]
-    [InlineData("pid_8_luid_0x00000000_0x0000D1F2_phys_0_eng_0_engtype_VideoDecode", "luid_0x00000000_0x0000D1F2|VideoDecode")]
+    [InlineData($"pid_1234_{Luid}_phys_0_eng_3_engtype_3D", $"{Luid}|3D")]
+    [InlineData($"pid_8_{Luid}_phys_0_eng_0_engtype_VideoDecode", $"{Luid}|VideoDecode")]
     [InlineData("pid_1234_phys_0_eng_3_engtype_3D", null)]
-    [InlineData("pid_1234_luid_0x00000000_0x0000D1F2_eng_3_engtype_3D", null)]
-    [InlineData("pid_1234_luid_0x00000000_0x0000D1F2_phys_0_eng_3", null)]
+    [InlineData($"pid_1234_{Luid}_eng_3_engtype_3D", null)]
+    [InlineData($"pid_1234_{Luid}_phys_0_eng_3", null)]
     public void EngineKeyDropsProcessAndEngineIndex(string instance, string? expected) =>
         Assert.Equal(expected, GpuUsageCounter.EngineKey(instance));
 
@@ -20,25 +22,36 @@
     {
         (string, double)[] readings =
         [
-            ($"pid_1_{Luid}_phys_0_eng_0_engtype_3D", 30),
-            ($"pid_2_{Luid}_phys_0_eng_1_engtype_3D", 25),
-            ($"pid_2_{Luid}_phys_0_eng_5_engtype_Copy", 40),
-            ($"pid_3_{Luid}_phys_0_eng_0_engtype_3D", double.NaN),
-            ($"pid_3_{Luid}_phys_0_eng_0_engtype_Compute", -5),
-            ("pid_4_luid_0x00000000_0x0000AAAA_phys_0_eng_0_engtype_3D", 99),
+            (Instance(1, Luid, 0, "3D"), 30),
+            (Instance(2, Luid, 1, "3D"), 25),
+            (Instance(2, Luid, 5, "Copy"), 40),
+            (Instance(3, Luid, 0, "3D"), double.NaN),
+            (Instance(3, Luid, 0, "Compute"), -5),
+            (Instance(4, OtherLuid, 0, "3D"), 99),
         ];
 
         Assert.Equal(55, GpuUsageCounter.Aggregate(readings, Luid.ToUpperInvariant()));
-        Assert.Equal(100, GpuUsageCounter.Aggregate([($"pid_1_{Luid}_phys_0_eng_0_engtype_3D", 70), ($"pid_2_{Luid}_phys_0_eng_0_engtype_3D", 70)], Luid));
-        Assert.Null(GpuUsageCounter.Aggregate(readings, "luid_0x00000000_0x0000BBBB"));
+        Assert.Null(GpuUsageCounter.Aggregate(readings, AbsentLuid));
         Assert.Null(GpuUsageCounter.Aggregate(readings, null));
+    }
+
+    [Fact]
+    public void AggregateCapsAnOverloadedEngineAtOneHundred()
+    {
+        (string, double)[] readings =
+        [
+            (Instance(1, Luid, 0, "3D"), 70),
+            (Instance(2, Luid, 0, "3D"), 70),
+        ];
+
+        Assert.Equal(100, GpuUsageCounter.Aggregate(readings, Luid));
     }
 
     [Fact]
     public void PdhLuidMatchesTheCounterInstanceForm()
     {
         var gpu = new GpuInfo("GPU", GpuVendor.Nvidia, 0, 0xD1F2, 0, null, null, null, null);
-        Assert.Equal(Luid, GpuUsageCounter.EngineKey($"pid_1_{gpu.PdhLuid}_phys_0_eng_0_engtype_3D")![..Luid.Length]);
+        Assert.Equal($"{Luid}|3D", GpuUsageCounter.EngineKey(Instance(1, gpu.PdhLuid, 0, "3D")));
     }
 
     [Theory]
@@ -75,4 +88,9 @@
     [InlineData("Hyper-V Virtual Ethernet Adapter", false)]
     public void VpnAdaptersAreRecognisedByName(string name, bool expected) =>
         Assert.Equal(expected, NetworkInfoReader.LooksLikeVpn(name));
+
+    // Builds a well-formed counter instance name. The EngineKey theory spells its names out,
+    // so the layout is pinned there independently of this method.
+    private static string Instance(int pid, string luid, int engine, string type) =>
+        $"pid_{pid}_{luid}_phys_0_eng_{engine}_engtype_{type}";
 }
